The Home dashboard health snapshot grades the age of Defender signatures and of the last scan against fixed day counts. A team that updates signatures several times a day, or scans every two weeks by policy, gets verdicts that do not match its own rules. Let a caller optionally supply its own age limits for these two checks when building the snapshot. Without them, every result stays as it is today. Limits that are negative or out of order should be refused with a clear error, and signature ages under a day should read sensibly when they fall outside the fresh limit.

Two pillars of the snapshot turn an age into a severity, and both compare it with numbers written straight into the conditions. For signatures, an age up to 1.0 day is Good with the verdict "Fresh", up to 3.0 days is still Good, up to 7.0 is a Warning, and anything older is Critical. For scans, up to 7 days is Good, up to 30 is a Warning, and older is Critical. Build takes only the view model, so a caller has no way to say that its own policy differs.

Those numbers are policy rather than fact. An age in days is something the machine reports, but whether twelve days without a scan is acceptable depends on the schedule somebody chose. With the cutoffs fixed, a site that scans every fortnight sees a recurring Warning, once the last scan is more than seven days old, for a machine that is doing exactly what it was told. A site that wants signatures under a day old sees Good for machines it would call late. The first case teaches people to ignore the card and the second hides something they care about.

I want the limits to travel as one optional argument to Build. A small immutable record, HealthAgeLimits, nested in the service, holds five values: three for signatures and two for scans. Its defaults are 1.0, 3.0, 7.0, 7 and 30, the same figures the conditions use now. When nothing is passed, Build creates a record with those defaults, so there is one code path and not a standard branch beside a custom one.

I consider two other shapes. Five separate optional parameters on Build would work, but doubles and ints in a row are easy to swap, and each evaluator would need its own handful. Mutable static settings on the service would avoid touching the signature, yet two callers could then disturb each other, and the result of Build would depend on something other than its arguments. A record with init-only properties lets a caller name just the limit it wants to change and leaves the rest alone.

Compatibility is straightforward for ordinary calls. The triage report service calls Build with just the view model, and that call still compiles and gets the standard limits. An optional parameter does alter the method's signature, so code that converts Build to a one-argument delegate would stop compiling. I think such use is unlikely, but it is worth a quick search across the solution.

Take signatures that are 48 hours old. That is 2.0 days, which today passes the 3.0 check and gives Good with "2d old". With the default record the comparisons are against the same values, so the answer is identical. If a caller sets the fresh and good limits to 1 and the warning limit to 2, the same 48 hours fails the first two checks and meets the third, because the limits are inclusive. The result is a Warning, still with "2d old", plus the existing advice to run Update Signatures soon.

For scans, take a quick scan 12 days ago. Today 12 is above 7 and within 30, so the pillar is a Warning with "12d ago". With the scan good limit at 14 it becomes Good with "Recent". The choice of which age to grade does not move: the quick-scan age is used whenever it is present, and the full-scan age only stands in when the quick one is null. One could argue that a more recent full scan ought to count, but that is a different decision and would change results for callers who ask for nothing new.

Custom limits open one case that cannot arise today. The signature verdict formats the age in whole days, which is fine while everything up to a full day is "Fresh". Suppose the fresh and good limits are both 0.25 and the warning limit is 2. Signatures 10 hours old are about 0.42 days, so they become a Warning, and whole-day formatting would label them "0d old". That reads like praise next to a warning. I therefore word ages under one day in hours, giving "10h old". With the standard limits an age under a day always lands in the fresh tier, so this wording never appears there.

The if-chains silently accept nonsense. A good limit above the warning limit makes the Warning tier unreachable, and a negative fresh limit would deny "Fresh" to signatures updated this minute. Because the result would look plausible, I prefer to refuse such limits with an ArgumentException at the top of Build, before any evaluator runs. Equal neighbours stay allowed, since collapsing two tiers is a legitimate wish. The signature check is written as a negated chain so that NaN, which fails every comparison, is refused as well.

That check has a consequence for partial overrides. Setting only the signature warning limit to 2 leaves the good limit at 3.0, and the call throws. I think that is right: quietly lowering the good limit would be a guess about what the caller meant. The message states the required order, so the remedy is plain. An infinite signature warning limit passes, and simply means that the pillar never turns Critical.

The comments near these conditions recite the numbers and work examples from them, such as 96 hours becoming a Warning with "4d old". Those statements hold only for the standard limits afterwards, so they have to say so. The summary on the signature evaluator should also mention that it grades against the limits it is given. The evaluators that do not grade by age keep their calls unchanged.

Tests should first pin the defaults on their boundaries: signatures at exactly 24, 72 and 168 hours, and scans at 7, 8, 30 and 31 days, with no limits passed. The same inputs with an explicitly constructed default record should give equal severities and verdicts. Then come the custom cases above, including "10h old" as a Warning. Finally, negative, misordered and NaN limits should each throw, while equal neighbouring limits should not.

@@ -107,9 +107,45 @@
         };
     }
 
-    /// <summary>Builds the snapshot from the latest MainViewModel state.</summary>
-    public static HealthSnapshot Build(MainViewModel vm)
-    {
+    /// <summary>
+    /// Age limits, in days, used to grade the signature-age and scan-recency pillars. Every limit
+    /// is inclusive. The defaults are the dashboard's standard limits.
+    /// </summary>
+    public sealed record HealthAgeLimits
+    {
+        /// <summary>Signatures up to this age are Good with the verdict "Fresh".</summary>
+        public double SignatureFreshDays { get; init; } = 1.0;
+        /// <summary>Signatures up to this age are still Good.</summary>
+        public double SignatureGoodDays { get; init; } = 3.0;
+        /// <summary>Signatures up to this age are a Warning; older ones are Critical.</summary>
+        public double SignatureWarningDays { get; init; } = 7.0;
+        /// <summary>A scan up to this age is Good.</summary>
+        public int ScanGoodDays { get; init; } = 7;
+        /// <summary>A scan up to this age is a Warning; an older one is Critical.</summary>
+        public int ScanWarningDays { get; init; } = 30;
+
+        /// <summary>Throws when a limit is negative or the limits would hide a severity tier.</summary>
+        internal void EnsureOrdered()
+        {
+            // A negated chain, so that NaN, which fails every comparison, is refused as well.
+            if (!(SignatureFreshDays >= 0
+               && SignatureFreshDays <= SignatureGoodDays
+               && SignatureGoodDays <= SignatureWarningDays))
+                throw new ArgumentException("Signature age limits must satisfy 0 <= fresh <= good <= warning.");
+            if (ScanGoodDays < 0 || ScanGoodDays > ScanWarningDays)
+                throw new ArgumentException("Scan age limits must satisfy 0 <= good <= warning.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the snapshot from the latest MainViewModel state. Signature and scan ages are graded
+    /// against <paramref name="limits"/>, or against the standard limits when it is omitted.
+    /// </summary>
+    public static HealthSnapshot Build(MainViewModel vm, HealthAgeLimits? limits = null)
+    {
+        limits ??= new HealthAgeLimits();
+        limits.EnsureOrdered();
+
         // Results are added in a fixed pillar order, then re-sorted: Critical, Warning, Unknown,
         // then Good or any other value, with ties broken by pillar name ignoring case. The
         // insertion order below therefore never reaches the UI.
@@ -126,9 +162,9 @@
         results.Add(EvalCloud(s));
         // Receives the bundle so a bundle-derived signature age can take priority over the status
         // value.
-        results.Add(EvalSignatureAge(s, bundle));
+        results.Add(EvalSignatureAge(s, bundle, limits));
         results.Add(EvalPlatformEngine(vm));
-        results.Add(EvalScanRecency(s));
+        results.Add(EvalScanRecency(s, limits));
 
         // ── EDR & firewall & WDAC pillars
         results.Add(EvalEdr(vm));
@@ -283,9 +319,10 @@
     }
 
     /// <summary>
-    /// Evaluates signature age. Prefers bundle-derived age (hours) over the WMI value.
+    /// Evaluates signature age. Prefers bundle-derived age (hours) over the WMI value, and grades
+    /// it against the signature limits.
     /// </summary>
-    private static HealthCheckResult EvalSignatureAge(DefenderStatus s, MpSupportAnalysisResult? bundle)
+    private static HealthCheckResult EvalSignatureAge(DefenderStatus s, MpSupportAnalysisResult? bundle, HealthAgeLimits limits)
     {
         var r = new HealthCheckResult
         {
@@ -315,34 +352,38 @@
             return r;
         }
 
-        // Thresholds on days: up to 1 is Fresh, up to 3 is still Good, up to 7 is a Warning, and
-        // beyond that is Critical. For example, 96 hours gives 4.0 days, which becomes a Warning
-        // with verdict "4d old".
+        // The limits are in days. With the standard ones, up to 1 is Fresh, up to 3 is still Good,
+        // up to 7 is a Warning, and beyond that is Critical. For example, 96 hours gives 4.0 days,
+        // which then becomes a Warning with verdict "4d old".
         var ageDays = hours.Value / 24.0;
         // The detail shows whole hours alongside days to one decimal, whichever source supplied
         // the value.
         r.Detail = $"Defender AV signatures are {hours:0}h ({ageDays:0.0}d) old.";
 
-        if (ageDays <= 1.0)
+        // A fresh limit below one day lets younger signatures reach the later tiers, where whole
+        // days would read "0d old", so those ages are worded in hours.
+        var ageText = ageDays < 1.0 ? $"{hours:0}h old" : $"{ageDays:0}d old";
+
+        if (ageDays <= limits.SignatureFreshDays)
         {
             r.Severity = HealthSeverity.Good;
             r.Verdict  = "Fresh";
         }
-        else if (ageDays <= 3.0)
-        {
-            r.Severity = HealthSeverity.Good;
-            r.Verdict  = $"{ageDays:0}d old";
-        }
-        else if (ageDays <= 7.0)
+        else if (ageDays <= limits.SignatureGoodDays)
+        {
+            r.Severity = HealthSeverity.Good;
+            r.Verdict  = ageText;
+        }
+        else if (ageDays <= limits.SignatureWarningDays)
         {
             r.Severity = HealthSeverity.Warning;
-            r.Verdict  = $"{ageDays:0}d old";
+            r.Verdict  = ageText;
             r.Recommendation = "Run Update Signatures soon.";
         }
         else
         {
             r.Severity = HealthSeverity.Critical;
-            r.Verdict  = $"{ageDays:0}d old";
+            r.Verdict  = ageText;
             r.Recommendation = "Update Signatures immediately. If failing, validate cloud connectivity.";
         }
         return r;
@@ -397,7 +438,7 @@
         return r;
     }
 
-    private static HealthCheckResult EvalScanRecency(DefenderStatus s)
+    private static HealthCheckResult EvalScanRecency(DefenderStatus s, HealthAgeLimits limits)
     {
         var r = new HealthCheckResult
         {
@@ -427,17 +468,18 @@
         // The quick-scan age is used whenever present, even if the full scan is more recent, and
         // negative values are clamped to 0. When the quick age is null, the full-scan age is used
         // instead; the early return above guarantees it exists. For example, quick 12 and full 3
-        // give 12, a Warning with verdict "12d ago".
+        // give 12, which the standard limits make a Warning with verdict "12d ago".
         var bestScanDays = Math.Max(quickAge ?? int.MaxValue, 0);
         if (quickAge is null) bestScanDays = fullAge!.Value;
 
-        // Thresholds: up to 7 days is Good, up to 30 is a Warning, and older is Critical.
-        if (bestScanDays <= 7)
+        // With the standard limits, up to 7 days is Good, up to 30 is a Warning, and older is
+        // Critical.
+        if (bestScanDays <= limits.ScanGoodDays)
         {
             r.Severity = HealthSeverity.Good;
             r.Verdict  = "Recent";
         }
-        else if (bestScanDays <= 30)
+        else if (bestScanDays <= limits.ScanWarningDays)
         {
             r.Severity = HealthSeverity.Warning;
             r.Verdict  = $"{bestScanDays}d ago";
